LibraryContainer's tests leave gaps around the cases they already touch. The serialization round trip is only checked for one video item, so nothing shows that a container keeps its combined Container and kind flags once the toolkit object is gone. The test for the undeclared dlna prefix only reads one container's title and does not check that other objects still read correctly after sanitizing. FinishLoad is only tried with no devices and with the matching device, never with a running server under a different device name. I'd like those cases covered without more copies of the setup code.

This test class builds LibraryContainer objects in three ways. FromLibrary parses the sample library text into a UPnPObjectCollectionClass and wraps the object with the requested id. The sanitize test repeats that same work by hand on a modified string. The FinishLoad test constructs an entry with a ServerManager and calls the private FinishLoad method through reflection. Serialization happens inline in one test: a BinaryFormatter writes into a MemoryStream, the position is reset, and the copy is read back.

Apart from FromLibrary, each of these paths is exercised once, with one kind of object. That leaves real gaps. The round trip only uses "clip", a plain VideoItem. The first test shows that containers carry two flags at once, for example Container | MusicAlbumContainer for "albums". Nothing checks that such a combined value survives the stream. After deserialization InternalObject is null, so the copy can only report a type it stored itself. A container that came back as plain Container, or lost its kind flag, would go unnoticed.

The sanitize test proves that the sanitized text parses, because it can read the "music" container's title. It does not show that Helper.SanitizeDIDLLiteString leaves the other objects alone. A sanitizer that rewrites prefixes could damage upnp:artist or the resource attributes of other items and this test would still pass. The same file already knows the expected values for "song" and "clip", so reading them back from the sanitized text is cheap and worthwhile.

FinishLoad is covered for "no devices at all" and for "the device with the entry's UDN is running". The case between them is untested: a server is running and listed, but under another UDN. If FinishLoad matched on the object id, or took the first available server, the entry would resolve to the wrong device. The stand-in server serves the same library, so "song" would even be found there. This is exactly the device-name matching the header comment says FinishLoad does, and it deserves a test of its own.

The added cases need the setup these tests already use, so I want small helpers rather than more copies. FromLibrary becomes a thin call to a FromDidl helper that takes any DIDL text plus an id. The sanitize test can then use FromDidl on its sanitized string instead of building a collection by hand. The formatter code moves into a RoundTrip helper that both the clip test and the new container test call. The reflection lookup of FinishLoad moves into a private FinishLoad helper, which keeps the comment explaining why reflection is used.

I keep the lookup by name at run time. A compile-time alternative does not exist for a private method, and the current approach is what the file already relies on. I also keep BinaryFormatter as it is, so the round trip stays the same serialization path that LibraryContainer is presumably built for.

For containers I write a theory over "0", "folders" and "albums" instead of three facts. The theory compares each copy's Type with the original's Type, not with hard-coded values. The first test already pins the exact flags, so this keeps one source of truth for them. The theory also asserts that InternalObject is null, that Id comes back equal to the requested id, and that Title matches the original. On top of that, the copy's Type must still contain the Container bit, which catches the specific loss I am worried about. Take "albums" as an example. Today FromLibrary("albums").Type is Container | MusicAlbumContainer and no round trip is tried. With the theory, the copy must report that same combined value with no toolkit object behind it.

In the sanitize test the "Music" title assertion stays, now read through FromDidl. After it, the test reads "song" from the same sanitized string and expects "First Song", "The Band" and AudioItem. It also reads "clip" and expects FrameSize 1280. These are the values the first test expects from the unmodified sample. I use FrameSize rather than Resolution on purpose. The file only shows Resolution on a deserialized copy, while FrameSize is shown working on a freshly parsed object.

The new FinishLoad test starts a StandInServer with "uuid:11111111-2222-3333-4444-0000000000c2" over the same library, passes it to TestEnvironment.UseDevices, and calls FinishLoad on an entry whose UDN ends in "c1". Under the existing behaviour for an unreachable UDN, the entry's Server stays null rather than an exception being thrown, and that is what the test asserts. I put the assertion inside the using block so the stand-in is still running when it is checked. That way the null cannot come from the server having been disposed.

Some details need care. The existing FinishLoad test calls UseDevices itself before each step, and the new one does the same, so test order does not matter even though the device list lives in TestEnvironment. The collection attribute keeps these tests serialized with the others that share that environment. The UDN constant stays local to each test, as it is now, instead of becoming a shared field, because the two tests use it for different purposes.

What callers see does not change. FromLibrary keeps its name and signature and still parses the whole file on every call, so the header comment stays accurate. Every existing assertion stays in place with its current expected value. The clip round trip still asserts the same nine properties; only the lines that produce the copy move into RoundTrip. No production code is touched and no new import is needed: MemoryStream, BinaryFormatter, MethodInfo and BindingFlags already have their usings, and the new helpers sit next to FromLibrary at the bottom of the class.

@@ -54,11 +54,7 @@
             clip.UniqueDeviceName = "uuid:one";
             clip.LibraryPath = "\\Videos";
 
-            var formatter = new BinaryFormatter();
-            var stream = new MemoryStream();
-            formatter.Serialize(stream, clip);
-            stream.Position = 0;
-            var copy = (LibraryContainer)formatter.Deserialize(stream);
+            LibraryContainer copy = RoundTrip(clip);
 
             // The toolkit object does not come through the stream, so every later assertion checks
             // values the copy carried on its own.
@@ -73,18 +69,42 @@
             Assert.Equal(clip.ArtUri, copy.ArtUri);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("folders")]
+        [InlineData("albums")]
+        public void ContainersKeepTheirCombinedFlagsThroughASerializationRoundTrip(string id)
+        {
+            LibraryContainer container = FromLibrary(id);
+
+            LibraryContainer copy = RoundTrip(container);
+
+            // The copy has no toolkit object to read from, so the Container flag and the flag for
+            // the container's kind have to travel through the stream together.
+            Assert.Null(copy.InternalObject);
+            Assert.Equal(id, copy.Id);
+            Assert.Equal(container.Title, copy.Title);
+            Assert.Equal(container.Type, copy.Type);
+            Assert.True((copy.Type & LibraryObjectType.Container) == LibraryObjectType.Container);
+        }
+
         [Fact]
         public void ReadsDidlLiteThatUsesTheDlnaPrefixWithoutDeclaringIt()
         {
             // Adds an element with the dlna prefix inside the music container; the sample text
             // does not declare that prefix.
             string didl = TestEnvironment.Library.Replace("<dc:title>Music</dc:title>", "<dc:title>Music</dc:title><dlna:dlnaManaged>00000004</dlna:dlnaManaged>");
-            var objects = new UPnPObjectCollectionClass();
-
-            objects.Init(Helper.SanitizeDIDLLiteString(didl));
+            string sanitized = Helper.SanitizeDIDLLiteString(didl);
 
             // Reading Title shows that the sanitized text parsed, music container included.
-            Assert.Equal("Music", new LibraryContainer { InternalObject = objects.Cast<IUPnPObject>().Single(o => o.Id == "music") }.Title);
+            Assert.Equal("Music", FromDidl(sanitized, "music").Title);
+
+            // The other objects in the sanitized text read the same as they do from the sample.
+            LibraryContainer song = FromDidl(sanitized, "song");
+            Assert.Equal("First Song", song.Title);
+            Assert.Equal("The Band", song.Artist);
+            Assert.Equal(LibraryObjectType.AudioItem, song.Type);
+            Assert.Equal(1280, FromDidl(sanitized, "clip").FrameSize);
         }
 
         /// <summary>
@@ -95,13 +115,10 @@
         {
             const string Udn = "uuid:11111111-2222-3333-4444-0000000000c1";
             var entry = new LibraryContainer(new ServerManager()) { UniqueDeviceName = Udn, Id = "song" };
-            // FinishLoad is private, so it is reached by reflection and looked up by name at run
-            // time.
-            MethodInfo finishLoad = typeof(LibraryContainer).GetMethod("FinishLoad", BindingFlags.NonPublic | BindingFlags.Instance);
             // An empty device list leaves the entry's UDN unreachable for the first call.
             TestEnvironment.UseDevices();
 
-            finishLoad.Invoke(entry, null);
+            FinishLoad(entry);
 
             // With no device found, the call returns with Server still null instead of throwing.
             Assert.Null(entry.Server);
@@ -110,18 +127,58 @@
                 // Listing the running server's location lets the second call find the UDN and fill
                 // in the entry's details, such as its title.
                 TestEnvironment.UseDevices(device);
-                finishLoad.Invoke(entry, null);
+                FinishLoad(entry);
 
                 Assert.Equal(Udn, entry.Server.UniqueDeviceName);
                 Assert.Equal("First Song", entry.Title);
             }
         }
 
+        [Fact]
+        public void FinishLoadLeavesTheServerUnsetWhenOnlyAnotherDeviceIsRunning()
+        {
+            const string Udn = "uuid:11111111-2222-3333-4444-0000000000c1";
+            const string OtherUdn = "uuid:11111111-2222-3333-4444-0000000000c2";
+            var entry = new LibraryContainer(new ServerManager()) { UniqueDeviceName = Udn, Id = "song" };
+
+            using (var device = new StandInServer(OtherUdn, TestEnvironment.Library))
+            {
+                // The listed server serves the same library under another UDN, so finding the
+                // entry's id there must not be enough to resolve it.
+                TestEnvironment.UseDevices(device);
+                FinishLoad(entry);
+
+                Assert.Null(entry.Server);
+            }
+        }
+
         private static LibraryContainer FromLibrary(string id)
         {
+            return FromDidl(TestEnvironment.Library, id);
+        }
+
+        private static LibraryContainer FromDidl(string didl, string id)
+        {
             var objects = new UPnPObjectCollectionClass();
-            objects.Init(TestEnvironment.Library);
+            objects.Init(didl);
             return new LibraryContainer { InternalObject = objects.Cast<IUPnPObject>().Single(o => o.Id == id) };
+        }
+
+        private static LibraryContainer RoundTrip(LibraryContainer container)
+        {
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, container);
+            stream.Position = 0;
+            return (LibraryContainer)formatter.Deserialize(stream);
+        }
+
+        private static void FinishLoad(LibraryContainer entry)
+        {
+            // FinishLoad is private, so it is reached by reflection and looked up by name at run
+            // time.
+            MethodInfo finishLoad = typeof(LibraryContainer).GetMethod("FinishLoad", BindingFlags.NonPublic | BindingFlags.Instance);
+            finishLoad.Invoke(entry, null);
         }
     }
 }
